The double-click handler in the price table list spells out the same XLXSJGB update in full for every case of the source flag, in both the attach and the replace path, although the cases differ only in XLXSJGB_BJLY. Each path should state that update once, with identical results, so a later column change cannot miss a case.

When a chosen table is attached, the handler picks one of three complete update statements; when it replaces another table, it picks one of two. All five set XLXSJGB_CPMLID and XLXSJGB_JGCIDS and filter on XLXSJGB_MXBH and XLXSJGB_JGBID. The only thing that varies is whether XLXSJGB_BJLY is also set, and to which letter. These are long single-line strings, so the one real difference is hard to spot, and a new column or a corrected filter has to be repeated in every case.

I let the conditions choose only the varying fragment and write the statement once after them in each path. The fragment starts empty, which covers the case where the source stays as it is, so the final else is no longer needed. Binding the flag as a parameter and always writing it would be another way, but it would then write the column even where it is left alone today. I also keep the two paths separate instead of sharing a method: the attach path has the extra CPMLLX case, and a shared method would need that passed in for little gain.

With CPMLLX equal to Y and a chosen source of C, the attach path sets XLXSJGB_BJLY='C' now and still does, because the CPMLLX test stays first. With CPMLLX not Y and a source of C, both paths set 'J' before and after. With a source of J and CPMLLX not Y, the fragment is empty and the text runs straight from :pJGCIDS to the where clause, exactly as the plain statement does today.

The details to watch are the comma that opens the fragment and the space before where; with both in place the finished SQL is the same character for character. The fragment only ever holds fixed literals, and the parameter assignments that follow stay valid since the placeholders are the same. A test should pin the resulting flag for those three combinations in the attach path, and for a source of C and of another value in the replace path.

@@ -171,18 +171,16 @@
                         // The source flag is set by case: with CPMLLX Y it becomes C; otherwise a
                         // table whose source is C becomes J, and any other source is left as it
                         // is.
+                        string sSetBJLY = "";//价格表来源的更新片段，为空时保持原来源
                         if (PageParam.GetRTrimString("CPMLLX").Equals("Y"))//原引用材料型号价格表
                         {
-                            m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS,XLXSJGB_BJLY='C' where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
+                            sSetBJLY = ",XLXSJGB_BJLY='C'";
                         }
                         else if (selNewBJLY.Equals("C"))
                         {
-                            m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS,XLXSJGB_BJLY='J' where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
+                            sSetBJLY = ",XLXSJGB_BJLY='J'";
                         }
-                        else
-                        {
-                            m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
-                        }
+                        m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS" + sSetBJLY + " where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
                         m_sql.ParamByName("pCPMLID").Value = PageParam.GetRTrimString("CPMLID");
                         m_sql.ParamByName("pJGBID").Value = selNewJGBID;
                         m_sql.ParamByName("pMXBH").Value = PageParam.GetRTrimString("MXBH");
@@ -290,14 +288,12 @@
 
                         //将共享出来的基础价格表在当前产品族上引入或挂接
                         m_sql.Clear();
+                        string sSetBJLY = "";//价格表来源的更新片段，为空时保持原来源
                         if (selNewBJLY.Equals("C"))
                         {
-                            m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS,XLXSJGB_BJLY='J' where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
+                            sSetBJLY = ",XLXSJGB_BJLY='J'";
                         }
-                        else
-                        {
-                            m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
-                        }
+                        m_sql.Add("update XLXSJGB set XLXSJGB_CPMLID=:pCPMLID,XLXSJGB_JGCIDS=:pJGCIDS" + sSetBJLY + " where XLXSJGB_MXBH=:pMXBH and XLXSJGB_JGBID=:pJGBID");
                         m_sql.ParamByName("pCPMLID").Value = PageParam.GetRTrimString("CPMLID");
                         m_sql.ParamByName("pJGBID").Value = selNewJGBID;
                         m_sql.ParamByName("pMXBH").Value = PageParam.GetRTrimString("MXBH");
